The level select tests check only one direction of page turning: a single left swipe from the first page to the second. Nothing checks that a right swipe goes back to the page before. Nothing checks that a swipe past the first or last page leaves the grid where it is. Nothing checks that every page dot stays consistent, not just the two inspected. A regression in going back, or a grid that slides off its four pages, would go unnoticed. I want the tests to cover both swipe directions and both ends of the page strip.

The first test in this class opens the level select scene with five stars and checks the forty cloned icons and their numbering. It then builds one PointerEventData with a delta of (-100, 0) and sends it to the SelectType1 object as pointer down, drag and end drag, and runs the host for two seconds. After that it checks that nowPage is 1, that the strip's anchoredPosition.x is -1280 to zero decimal places, that dots[0] is dark and dots[1] lit, and that point1 is lit and point0 dark. That is the whole of the page-turning coverage.

The header comment already promises more than this. It says pages follow a swipe with dots and page points. The tests only ever swipe left once, from page 0 to page 1. The opposite direction has no check at all, and it is the one a player uses to go back. The edges of the strip are unchecked too. pages.maxPage is asserted to be 4, so the valid indices run from 0 to 3. A right swipe on page 0 or a left swipe on page 3 has nowhere to go, and a test should say so. If the component ever stopped clamping, the grid would slide to x = 1280 or x = -5120 and show an empty page. The dot array could then be indexed out of range. Nothing here would catch that.

The dot check is also narrower than it looks. Only dots[0] and dots[1] are inspected. A bug that leaves an old dot lit after turning to a third page would pass. Lighting the first and second dots correctly while also lighting a later one would pass too.

To cover all of this without copying the same four event lines many times, I want two small helpers next to the existing Icon helper. The first sends one drag with a given horizontal delta and then runs the host for two seconds. It is exactly the sequence the first test uses today, with the delta as a parameter. A negative delta means left, to the next page, and a positive delta means right, to the previous one. It uses Host, so I make it an instance method. I cannot be sure Host is reachable from a static context in MenuTest.

The second helper asserts that the grid rests on a given page. It checks nowPage and checks anchoredPosition.x against -1280 times the page, at zero decimal places as the existing assertion does. It also walks every entry of DotsControl.dots and requires the one at the page index to be MenuScene.Lit and every other one MenuScene.Dark. That is a strict superset of the three page checks the first test makes after its swipe: nowPage, the -1280 offset, and the two dots. So switching the first test to the helper loses no check and tightens the dot check to cover all dots. I keep the point0 and point1 assertions in the first test as they are, because the helper does not look at page points.

I consider making the first test longer rather than adding cases, chaining right swipes after its left swipe. I prefer separate facts. The first test already asserts a lot about icons and stars, and a failure in going back should be named for what it is. So I add a fact right after the first test that opens the grid with no stars won and steps twice, as the first test does. It first checks that the grid rests on page 0. A right swipe there should leave it on page 0. Two left swipes should bring it to page 2, and one right swipe should bring it back to page 1, with point1 lit and point2 dark.

Worked through with values: under the present lines, a right swipe has no test, so whatever nowPage becomes goes unchecked. Under the new case, after two left swipes the helper expects nowPage 2 and x = -2560. Then it expects dots[2] lit and dots[0], dots[1] and dots[3] dark. After the right swipe it expects nowPage 1, x = -1280, and only dots[1] lit. At page 0 the expected x is -1280 times 0, which is negative zero as a float. Rounded to zero places it compares equal to zero, so the helper works for the first page without a special case.

I expect the grid to open on page 0 with fresh save data. The existing level-click test shows the reopened grid starting on the page of the current level: level 15 gives page 1. The first test's left swipe lands on page 1, so it probably started on page 0 too. The new case asserts page 0 before swiping, so if that assumption is wrong the failure points straight at it rather than at the swipe.

The other edge gets its own fact, placed after the level-click test. It opens the grid and swipes left maxPage - 1 times, three times for four pages. It checks that the grid rests on page 3 at x = -3840 with only the last dot lit. One more left swipe must leave all of that unchanged, and point3 must be lit. Driving the loop from maxPage rather than a literal 3 keeps the case tied to the page count the first test already pins to 4.

The level-click test is the one place where the grid opens away from page 0. It currently only checks nowPage == 1 on the reopened grid. That is a natural spot to show that a right swipe from a page chosen by the saved level works like one reached by swiping. I keep its existing nowPage assertion unchanged and bind the SelectType1 to a local. I swipe right and expect the helper's page-0 state before the Back click. I deliberately do not run the full helper before the swipe there. That test steps the host only once, and the strip's position may not have settled yet. The swipe helper's two-second run settles it before anything about position is asserted.

Nothing outside this class changes. The helpers read only members the file already uses: SelectType1.nowPage, maxPage and rectTransfrom, DotsControl.dots, and MenuScene.Lit and MenuScene.Dark. They call the same ExecuteEvents handlers with the same PointerEventData fields. No new import is needed, since UnityEngine.EventSystems, UnityEngine.UI and Xunit are already there. The Back click still follows in the level-click test, and its Loading and "Garage" assertions stay where they are.

The header comment has to change with the tests. It now describes only a left swipe turning the page. I reword it to say a left swipe turns to the next page, a right swipe turns back, and a swipe past the first or last page leaves the grid in place. The comment above the first test's swipe, about delta x = -100 moving left, stays true and stays with the call. The comment about page 1 sitting one page width to the left stays above the helper call that now makes that check.

What the new cases pin down is the contract a player relies on. Swipes move exactly one page in the swipe's direction. The strip never leaves its four pages. At every resting point exactly one dot is lit, the one for the current page. Each new fact also ends by asserting that Host.Exceptions is empty. Running off either end is the most likely place for an index error to surface as an exception rather than a wrong sprite.

@@ -1,7 +1,9 @@
 /*
  * Checks the LevelSelect scene. The scene clones one level icon template into forty numbered icons
- * laid out on 1280-wide pages, and a left swipe turns the page, with the dots and page points
- * following. The file also checks the digit-sprite number font and the endless-mode hint. It
+ * laid out on 1280-wide pages. A left swipe turns to the next page and a right swipe back to the
+ * one before, with the dots and page points following, and a swipe past the first or last page
+ * leaves the grid where it is. The file also checks the digit-sprite number font and the
+ * endless-mode hint. It
  * checks that clicking a level sets the level number and loads the game, and that the
  * control-scheme panel saves its choice and updates the HUD.
  */
@@ -18,6 +20,32 @@
     static LevelIcon Icon(int index)
     {
         return GameObject.Find("Level_" + index).GetComponent<LevelIcon>();
+    }
+
+    /// <summary>
+    /// Sends one drag to the page strip and lets it settle: a negative dx moves left, to the next
+    /// page, and a positive dx moves right, to the one before.
+    /// </summary>
+    void Swipe(SelectType1 pages, float dx)
+    {
+        PointerEventData swipe = new PointerEventData(EventSystem.current) { delta = new Vector2(dx, 0), dragging = true };
+        ExecuteEvents.Execute(pages.gameObject, swipe, ExecuteEvents.pointerDownHandler);
+        ExecuteEvents.Execute(pages.gameObject, swipe, ExecuteEvents.dragHandler);
+        ExecuteEvents.Execute(pages.gameObject, swipe, ExecuteEvents.endDragHandler);
+        Host.Run(2);
+    }
+
+    /// <summary>
+    /// Checks that the grid rests on the given page: its index, its offset of one page width (1280)
+    /// per page to the left, and exactly one lit dot, the one for that page.
+    /// </summary>
+    static void AssertOnPage(SelectType1 pages, int page)
+    {
+        Assert.Equal(page, pages.nowPage);
+        Assert.Equal(-1280f * page, pages.rectTransfrom.anchoredPosition.x, 0);
+        Image[] dots = Object.FindObjectOfType<DotsControl>().dots;
+        for (int i = 0; i < dots.Length; i++)
+            Assert.Same(i == page ? MenuScene.Lit : MenuScene.Dark, dots[i].sprite);
     }
 
     [Fact]
@@ -58,20 +86,36 @@
         SelectType1 pages = Object.FindObjectOfType<SelectType1>();
         Assert.Equal(4, pages.maxPage);
         // A drag with delta x = -100 moves left, which turns the grid to the next page.
-        PointerEventData swipe = new PointerEventData(EventSystem.current) { delta = new Vector2(-100, 0), dragging = true };
-        ExecuteEvents.Execute(pages.gameObject, swipe, ExecuteEvents.pointerDownHandler);
-        ExecuteEvents.Execute(pages.gameObject, swipe, ExecuteEvents.dragHandler);
-        ExecuteEvents.Execute(pages.gameObject, swipe, ExecuteEvents.endDragHandler);
-        Host.Run(2);
-
-        Assert.Equal(1, pages.nowPage);
-        // Page 1 sits one page width (1280) to the left, checked at zero decimal places.
-        Assert.Equal(-1280f, pages.rectTransfrom.anchoredPosition.x, 0);
-        Image[] dots = Object.FindObjectOfType<DotsControl>().dots;
-        Assert.Same(MenuScene.Dark, dots[0].sprite);
-        Assert.Same(MenuScene.Lit, dots[1].sprite);
+        Swipe(pages, -100);
+
+        // Page 1 sits one page width (1280) to the left, checked at zero decimal places, and of all
+        // the dots only dots[1] is lit.
+        AssertOnPage(pages, 1);
         Assert.Same(MenuScene.Lit, GameObject.Find("point1").GetComponent<Image>().sprite);
         Assert.Same(MenuScene.Dark, GameObject.Find("point0").GetComponent<Image>().sprite);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ARightSwipeTurnsBackAndTheFirstPageHoldsStill()
+    {
+        MenuScene.LevelSelect();
+        Host.Step();
+        Host.Step();
+        SelectType1 pages = Object.FindObjectOfType<SelectType1>();
+        // With fresh save data the grid opens on page 0, where a right swipe has no page to go to.
+        AssertOnPage(pages, 0);
+        Swipe(pages, 100);
+        AssertOnPage(pages, 0);
+
+        Swipe(pages, -100);
+        Swipe(pages, -100);
+        AssertOnPage(pages, 2);
+        // A drag with delta x = 100 moves right, which turns the grid back to the page before.
+        Swipe(pages, 100);
+        AssertOnPage(pages, 1);
+        Assert.Same(MenuScene.Lit, GameObject.Find("point1").GetComponent<Image>().sprite);
+        Assert.Same(MenuScene.Dark, GameObject.Find("point2").GetComponent<Image>().sprite);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -116,10 +160,32 @@
         Host.Step();
         // Level 15 sits on the second page (icons 10 to 19), so the reopened grid starts on page
         // 1.
-        Assert.Equal(1, Object.FindObjectOfType<SelectType1>().nowPage);
+        SelectType1 pages = Object.FindObjectOfType<SelectType1>();
+        Assert.Equal(1, pages.nowPage);
+        // A right swipe from the page the saved level chose turns back to the first page.
+        Swipe(pages, 100);
+        AssertOnPage(pages, 0);
         Click("Back");
         Assert.True(Reaches("Loading"));
         Assert.Equal("Garage", Loading.loadName);
+    }
+
+    [Fact]
+    public void ALeftSwipeOnTheLastPageHoldsStill()
+    {
+        MenuScene.LevelSelect();
+        Host.Step();
+        Host.Step();
+        SelectType1 pages = Object.FindObjectOfType<SelectType1>();
+        for (int i = 0; i < pages.maxPage - 1; i++)
+            Swipe(pages, -100);
+        // Three left swipes reach page 3, the last of the four, at x = -3 * 1280.
+        AssertOnPage(pages, 3);
+        // There is no page after it, so one more left swipe leaves the grid and its dots as they are.
+        Swipe(pages, -100);
+        AssertOnPage(pages, 3);
+        Assert.Same(MenuScene.Lit, GameObject.Find("point3").GetComponent<Image>().sprite);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
